When a row's target path cannot be worked out, the converter gives back a translated error message in the same string form as a real path. That suits a grid cell a person reads, but any consumer that wants the path itself, such as code collecting target paths as strings, cannot tell a message from a path. Please let whoever sets up the converter choose to get no value for failed lookups in Directory, File, IniFile and Component rows. The choice must be off by default, so that existing bindings and callers keep seeing exactly the messages they see today.

The converter has one output channel, the returned object, and uses it for two different things. When a Directory row resolves, the value is `path.FullTargetPath`; when it does not, the value is a translated sentence followed by the key. The File and IniFile branch behaves the same way with `FileTargetPath`, and the Component branch returns either `ComponentInfo` or the `ErrorComponentKeyNotFound` text. Nothing in the returned value says which of the two it is.

For a cell that a person reads, this is helpful. It is awkward for code. The table view model also calls `Convert` directly, casts the result to string and falls back to `string.Empty`, so it already has a sensible reading of "no value". A failed lookup never reaches that fallback, though, because the error text is a perfectly good string. Anything that compares or collects those strings will treat the message as a path.

Recognising the messages afterwards is not a workable answer for a consumer. They come from translated resources, so their wording depends on the language, and the key is appended to most of them. The only place that reliably knows a lookup failed is the branch that failed, so the decision has to be made inside the converter.

I considered reading the choice from the `parameter` argument, which `Convert` already receives. That would mean agreeing on a magic string or boxed bool, and a binding that happens to pass something there today could change behaviour. A typed property, `HideLookupErrors`, is clearer: it can be set as an attribute where the converter is declared in XAML, or in an object initializer in code. The price is that it applies to a whole converter instance, so a view that wants both behaviours needs two instances. I think that is acceptable.

The property is phrased as hiding rather than showing, so that the natural default of a bool, false, is the present behaviour. No constructor is needed, and `new TargetPathDataConverter()` as the view model writes it keeps giving the same strings. The view model itself is left alone: whether its path text should drop the messages is a separate decision, and this only makes it possible.

The present lines build the message in several spots with slightly different code. The missing directory uses concatenation, the directory without a path uses `string.Format`, and the File branch repeats the whole format call, including the choice between `ErrorFileLookupNoComponent` and `ErrorDirectoryLookupNoDir`, once for a found entry without a path and once for a missing entry. Putting a check in each would be easy to get wrong, so I gather them in a private `GetLookupError` that takes the resource name and the key and returns null when the option is set. Concatenation and `"{0} {1}"` produce the same text here, message, space, key, so moving the first case over changes nothing visible.

The Component case does not fit that helper, because its message deliberately carries no key, as the comment above it says. Sending it through the helper would add the key to a text users see now. I therefore keep its own call and only make it conditional on the option. In the File branch the resource name is worked out once from `fileMap.MapType`, and both failure paths use it, which matches the comment there saying that both produce the same text.

Take a Directory row whose key is MYDIR, with no such entry in the map, and call the translated message T. The present lines return "T MYDIR", and with the option off the new lines return "T MYDIR" too. With it on they return null, which the view model's cast and fallback would turn into an empty string. Now take a File row with key readme.txt in an Include map, where the entry exists but `FileTargetPath` is null. Today that gives the `ErrorFileLookupNoComponent` text, a space and readme.txt; with the option on it gives null.

One consequence is that null then covers both "this row has no target path to show" and "the lookup failed". For a consumer that only wants usable paths, that merging is the point. One that needs to tell the two apart should leave the option off. Successful lookups never consult the option, because the `??` only reaches the helper when the path is null. An empty but non-null path is still returned as it is, just as now.

Tests should pin both settings for each failing case: missing directory, directory without a path, missing file entry, file entry without a path, for both map types, and missing component. With the default, the exact text matters, including the single space before the key and the absence of a key for components. With the option on, each should be null, while a resolved row should give the same path under either setting. The summary comment at the top also needs a line about the option, since it describes what the error cases return.

@@ -4,6 +4,7 @@
  * component info of a Component row. Each case reads the row's own key column and looks it up in
  * the matching map. When the key or its path is missing, it returns a translated error text,
  * mostly followed by the key, and rows of other tables, empty keys or absent maps give null.
+ * With HideLookupErrors set, the error cases give null as well.
  */
 using System;
 using System.Windows.Data;
@@ -18,6 +19,12 @@
     /// </summary>
     public class TargetPathDataConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When set, a failed lookup gives null instead of a translated error text.
+        /// Off by default.
+        /// </summary>
+        public bool HideLookupErrors { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values != null)
@@ -54,17 +61,12 @@
                             // ErrorDirectoryLookupNoDir text, a space and the key, so a missing
                             // key such as MYDIR shows that message followed by " MYDIR".
                             if (path == null)
-                                return TranslationByMarkupExtension.ResxTranslationProvider
-                                         .TranslateFromResource("ErrorDirectoryLookupNoDir") + " " + directoryKey;
+                                return GetLookupError("ErrorDirectoryLookupNoDir", directoryKey);
 
                             // A known directory whose FullTargetPath is null gets the
                             // ErrorDirectoryLookupNoPath text and the key instead.
-                            return path.FullTargetPath ?? string.Format("{0} {1}",
-                                                                        TranslationByMarkupExtension.
-                                                                            ResxTranslationProvider.
-                                                                            TranslateFromResource(
-                                                                                "ErrorDirectoryLookupNoPath"),
-                                                                        directoryKey);
+                            return path.FullTargetPath ??
+                                   GetLookupError("ErrorDirectoryLookupNoPath", directoryKey);
                         case "File":
                         case "IniFile":
                             // If it's a File table we must return targetpath depends on File's component
@@ -84,23 +86,13 @@
                             // A found entry with no FileTargetPath and a key the map does not hold
                             // both produce the same text: the type-chosen error message, a space
                             // and the key.
+                            string errorName = fileMap.MapType == LookupMapType.Include
+                                                   ? "ErrorFileLookupNoComponent"
+                                                   : "ErrorDirectoryLookupNoDir";
                             if (result != null)
-                                return result.FileTargetPath ?? string.Format("{0} {1}",
-                                                                              TranslationByMarkupExtension.
-                                                                                  ResxTranslationProvider.
-                                                                                  TranslateFromResource(
-                                                                                      fileMap.MapType ==
-                                                                                      LookupMapType.Include
-                                                                                          ? "ErrorFileLookupNoComponent"
-                                                                                          : "ErrorDirectoryLookupNoDir"),
-                                                                              value);
+                                return result.FileTargetPath ?? GetLookupError(errorName, value);
 
-                            return string.Format("{0} {1}",
-                                                 TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource
-                                                     (fileMap.MapType == LookupMapType.Include
-                                                          ? "ErrorFileLookupNoComponent"
-                                                          : "ErrorDirectoryLookupNoDir"),
-                                                 value);
+                            return GetLookupError(errorName, value);
                         case "Component":
                             // For component we show component info from lookupmaps
                             const string componentName = "Component";
@@ -115,8 +107,10 @@
                             // Unlike the other cases, a missing component reports
                             // ErrorComponentKeyNotFound without appending the key.
                             if (component == null)
-                                return TranslationByMarkupExtension.ResxTranslationProvider
-                                    .TranslateFromResource("ErrorComponentKeyNotFound");
+                                return HideLookupErrors
+                                           ? null
+                                           : TranslationByMarkupExtension.ResxTranslationProvider
+                                                 .TranslateFromResource("ErrorComponentKeyNotFound");
 
                             return component.ComponentInfo;
                     }
@@ -129,6 +123,20 @@
         }
 
         /// <summary>
+        /// Error text for a failed lookup: the translated message, a space and the key,
+        /// or null when <see cref="HideLookupErrors"/> is set.
+        /// </summary>
+        private string GetLookupError(string resourceName, string key)
+        {
+            if (HideLookupErrors)
+                return null;
+
+            return string.Format("{0} {1}",
+                                 TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource(resourceName),
+                                 key);
+        }
+
+        /// <summary>
         /// Convert back - not implemented
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
